The supplier payable detail report always asks the stored procedure for amounts rounded to two decimals, because the precision parameter is fixed at "2" in both edition branches. Customers who keep prices or balances at more decimals cannot reconcile this report against their books, and the API gives them no way to ask for anything else. Callers should be able to choose the amount precision for this report. Existing calls that do not mention it must keep getting two decimals exactly as today. A nonsensical value should be rejected clearly rather than passed to the database.

GetReceivableListfz builds one of two parameter dictionaries for Proc_DZD_SuppAPDetail_Pos. The "obrora" branch sends it through sql_table_erpfz and the other branch through sql_table_erpfzNET. Only BTypeID_, STypeID_, starttime and endtime come from the caller. Everything else is a literal, including {"Aprecision_", "2"}, which appears identically in both dictionaries. The procedure takes the precision as a parameter, so the database side already supports other values. The C# wrapper is what pins it to two, and that is the gap I want to close.

I will add a trailing optional parameter, int Aprecision_, named after the procedure key in the same way BTypeID_ and STypeID_ already are. It defaults to 2. Because it comes last and is optional, every current call compiles unchanged and sends the same "2" it sends now. That includes the existing test call report.GetReceivableListfz(edition, stock, "1", "2024-01-01", "2024-01-31", "42"). In both dictionaries the literal becomes Aprecision_.ToString(), so the value stays a string as before. A non-negative int renders as plain digits whatever the culture, so no culture handling is needed.

I considered two other ways to do this. One is a string parameter passed straight through. The other is a new overload. A string would invite the same unchecked pass-through the method already does with the dates, and it would let "two" or "" reach the procedure. A separate overload would duplicate the whole two-branch body or force a larger restructuring. An optional int keeps the one method, gives the compiler the type check, and lets me bound the value.

For the bound I will allow 0 to 8. Zero is the obvious lower edge, since a negative decimal count is meaningless. Eight is a generous ceiling that still catches mistakes like passing 100. I will hold the default and the ceiling in two private constants next to the method. The optional parameter's default will reference the default constant, which C# permits because it is a compile-time constant. The class is partial, so I am giving the constants names tied to this report, FzDefaultAprecision and FzMaxAprecision. That should probably avoid colliding with anything in the sibling partial files, though that still has to be checked when it builds. Out-of-range values throw ArgumentOutOfRangeException, which needs a using System that the file does not have yet.

The check goes at the very top of the method, before the BaseHash.FinancListHash.Entrance() early return. A caller passing 9 then gets the same exception whether or not the query would have run, instead of a misuse that stays hidden whenever Entrance() happens to return true. This changes nothing for existing callers, because none of them pass the new argument.

Some comments have to follow the change. The comment above the "obrora" dictionary says only the supplier and stock type IDs and the dates vary per call, which will no longer be true. The comment above the other dictionary calls them the "Same fixed values as the obrora set", which also needs rewording now that one value is the caller's. The file header describes the method's inputs, so it gains a sentence about the precision, its default and its range. The "SessionEnding!" handling, the Copy() calls and the four extra obrora parameters stay exactly as they are.

Here are two concrete calls. GetReceivableListfz("obrora", stock, "1", "2024-01-01", "2024-01-31", "42") sends Aprecision_ = "2" to sql_table_erpfz today, and it still does with the new lines. Adding 4 as a seventh argument sends "4" through whichever helper the edition selects. Passing 9 or -1 throws ArgumentOutOfRangeException naming Aprecision_ before either helper is touched, even when the Entrance() check would have returned an empty table.

A test should pin down three things. A call without the new argument must still put "2" into the dictionary for both editions. An explicit 4 must arrive as "4". Both 9 and -1 must throw without the stock helper being called at all, which a fake DbHelperSQL that records calls can confirm. The edges 0 and 8 are worth one case each to lock the inclusive bounds.

@@ -3,8 +3,11 @@
  * through the caller's DbHelperSQL, and returns the result table. EditionName picks the helper
  * call, either sql_table_erpfz or sql_table_erpfzNET, and the "obrora" branch adds four more
  * parameters. A result whose first cell reads "SessionEnding!" becomes an empty table. When
- * BaseHash.FinancListHash.Entrance() returns true, no query runs.
+ * BaseHash.FinancListHash.Entrance() returns true, no query runs. The amount precision sent as
+ * Aprecision_ defaults to 2 decimals and may be set by the caller to any value from 0 to 8;
+ * anything outside that range is rejected before any other work.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -20,6 +23,16 @@
         #region 应付账表
 
         /// <summary>
+        /// 默认金额小数位数
+        /// </summary>
+        private const int FzDefaultAprecision = 2;
+
+        /// <summary>
+        /// 允许的最大金额小数位数
+        /// </summary>
+        private const int FzMaxAprecision = 8;
+
+        /// <summary>
         /// 获取供应商应收对账表数据
         /// </summary>
         /// <param name="EditionName"></param>
@@ -28,9 +41,15 @@
         /// <param name="starttime"></param>
         /// <param name="endtime"></param>
         /// <param name="BTypeID_"></param>
+        /// <param name="Aprecision_">金额小数位数，0 到 8，默认 2</param>
         /// <returns></returns>
-        public DataTable GetReceivableListfz(string EditionName, DbHelperSQL stock, string STypeID_, string starttime, string endtime, string BTypeID_)
+        public DataTable GetReceivableListfz(string EditionName, DbHelperSQL stock, string STypeID_, string starttime, string endtime, string BTypeID_, int Aprecision_ = FzDefaultAprecision)
         {
+            // Checked before anything else, so a bad precision fails the same way whether or not
+            // the query would run.
+            if (Aprecision_ < 0 || Aprecision_ > FzMaxAprecision)
+                throw new ArgumentOutOfRangeException("Aprecision_", Aprecision_, "Amount precision must be between 0 and " + FzMaxAprecision + ".");
+
             // Starts as an empty table with no columns, so every early exit returns a table rather
             // than null.
             DataTable dt = new DataTable();
@@ -47,7 +66,8 @@
             if (EditionName == "obrora")
             {
                 // The start and end times go through as the caller's strings, unparsed and
-                // unchecked; only the supplier and stock type IDs and the dates vary per call.
+                // unchecked; only the supplier and stock type IDs, the dates and the amount
+                // precision vary per call.
                 Dictionary<string, object> param = new Dictionary<string, object>()
                 {
                     {"SchemeClsID_", "0"},
@@ -68,7 +88,7 @@
                     {"BTypeSellID_", ""},
                     {"STypeID_", STypeID_},
                     {"AreaType_", "1"},
-                    {"Aprecision_", "2"},
+                    {"Aprecision_", Aprecision_.ToString()},
                     {"DiscAccrualScale_", "0.000001632"},
                     {"DiscAccrualAmount_", "0.8163265"},
                     {"Currency2_", "0"},
@@ -89,8 +109,8 @@
             }
             else
             {
-                // Same fixed values as the "obrora" set but without Currency2_, BillType_, DeptID_
-                // and EmpID_.
+                // Same values as the "obrora" set, including the caller's amount precision, but
+                // without Currency2_, BillType_, DeptID_ and EmpID_.
                 Dictionary<string, object> param = new Dictionary<string, object>()
                 {
                     {"SchemeClsID_", "0"},
@@ -111,7 +131,7 @@
                     {"BTypeSellID_", ""},
                     {"STypeID_", STypeID_},
                     {"AreaType_", "1"},
-                    {"Aprecision_", "2"},
+                    {"Aprecision_", Aprecision_.ToString()},
                     {"DiscAccrualScale_", "0.000001632"},
                     {"DiscAccrualAmount_", "0.8163265"},
                 };
